A single incomplete row in one of the text resources breaks far more than its own entry. A short row in the UI table stops every later key from loading. A dialogue row without a description leaves names and descriptions out of step and ends loading there. A level message file with too few rows makes the whole level table fail. A missing key also hands callers null.

Incomplete text should cost only itself. French should show the English wording where its UI column or trailing level messages are absent, anything else missing should read as empty text, and each gap should be logged.

The text loaders in this class trust the shape of their resources completely. LoadUiText reads strings[0], strings[1] and strings[2] without looking at how many fields the row has, and both LoadDialogue overloads index into the row in the same way. The class already tolerates one kind of authoring mistake, a duplicate key, by logging it and carrying on. A forgotten column deserves the same treatment, but today it throws out of the loop.

The damage goes well beyond the bad row. Take a UI table where one row is "round;Round" and the next is "none;None;Aucun". Under the present lines the first row stores "Round" in uitext_EN, then strings[2] throws. The French entry is never written, and the "none" row is never read at all, so a perfectly good row is lost because of its neighbour. The two dictionaries also end up with different key sets, although they are meant to mirror each other.

What happens next makes the failure harder to trace. GetTextFromKey starts with returnText set to string.Empty, which looks like the intended answer for a missing key. Both branches then finish with returnText = text, and TryGetValue has set text to null on a miss. So the lookup for "none" logs a line and returns null, and the default never reaches anyone. A caller that assigns the result to a label probably gets away with it, but one that calls a method on the string does not.

For the UI table I want a rule that recovers as much as possible. A row with a key and English text but no French column is still useful: showing the English wording to a French player is better than showing nothing. So the French entry takes strings[1] when there is no third field. A row with fewer than two fields has no text to offer, so it is logged with its row number and skipped. In the example, "round" reads "Round" in both languages, and "none" loads as "None" and "Aucun".

I considered putting the English fallback in GetTextFromKey instead, by trying uitext_EN whenever uitext_FR misses. Doing it at load time is better here for two reasons. It keeps the same keys in both dictionaries, and it keeps the existing rule that the later row wins on a repeated key. With a lookup fallback, a later duplicate row without French would update the English text while the older French text stayed behind, and the two languages would disagree.

A third column that exists but is empty is a different case. The present code stores that empty string, and the new code keeps doing so, because the field count is what decides. An author may have left a label blank in French on purpose, and I have no basis for overriding that. Only a column that is really absent triggers the substitution.

For GetTextFromKey itself, the two branches are copies that differ only in the dictionary and one word of the log message, and both contain the same overwrite. I pick the dictionary once, return the text on a hit, and otherwise log and return string.Empty. The log wording stays as it is for each language. The visible difference is empty text in place of null for an unknown key. A caller that tests the result against null to detect a missing key would notice, so that is worth a search through the program, though the unused default suggests empty was always meant.

The two-column LoadDialogue has its own version of the problem. Suppose a resource holds "Hint A;First", then "Hint B", then "Hint C;Third". At present names receives "Hint A" and "Hint B", descriptions receives only "First", and the exception prevents "Hint C" from loading. Since the level messages load at the very end of Start, an exception from any earlier dialogue list also leaves both of those empty. One missing semicolon in a dialogue file can therefore surface as a failure in the level table.

There are two ways to keep the lists in step: drop the incomplete row, or add an empty string for the missing part. Dropping it shifts every later row down by one, which is wrong for anything that refers to an entry by position. I prefer the empty string. In the example both lists then hold three entries, with an empty description at index 1 and "Third" at index 2. The cost is that a blank description can appear on screen, but the log names the resource, row and field, so it is easy to find.

Position matters even more in the single-column overload, because the row number there is the level number. Skipping a row with no fields would give every later level its neighbour's message. A shared field reader that returns the field or an empty string suits both overloads, and it keeps the bounds check and the log line in a single place. Rows with extra columns still load, since the extra fields are simply never asked for.

That still leaves a level file that just ends early. GetLevelInfo has entries for levels 1 to 16, each reading the message at its own index, so a list needs 17 entries. If the French file has 15 rows, indexes 15 and 16 do not exist and the whole array initializer throws, even though only two messages are missing. LevelManager takes its level information from this method, so two absent lines of text cost it the rewards of every level.

I could guard each index inside the tables, but that means touching every entry in both of them for something that is really a loading concern. Completing the lists once at the end of Start is smaller and leaves the tables alone. English is filled first, with empty strings up to index 16. French is then filled from the English list up to the same length. With the 15-row French file, levels 15 and 16 show their English messages and all sixteen entries are built.

The order of those two steps matters: because English already reaches index 16, reading LevelMsg_EN[i] while filling French is always in range. If the English file has more than 17 rows, French grows to match, so GetLevelMessage works for the same levels in either language. A level beyond the end of the list still throws there, and so does GetLevelInfo if it runs before Start. Both are questions about the caller rather than about incomplete text, so I leave them as they are and say so in the comments.

Several comments describe the old failures as facts, among them the one in Awake about LoadUiText throwing, the two that promise null for a missing row, and the requirement for 17 loaded rows. These have to change with the behaviour or they will mislead the next reader. The level comment should also say that the highest level number has to be raised when a level is added to the tables, because that number now controls how far the lists are filled.

Tests should pin the recovery and not only the absence of an exception. A two-field UI row should give English in both languages with the following row intact, a one-field row should be skipped, and an unknown key should give an empty string. A name-only dialogue row should leave both lists equal in length with later rows at their original indexes. A 15-row French level list should yield sixteen entries whose last two carry the English messages. Complete resources should load exactly as they do now, with nothing extra logged.

@@ -48,8 +48,8 @@
 	{
 		Instance = this;
 
-		// Instance is already set when this runs. If a short row makes LoadUiText throw, Instance
-		// still points here, but the dictionaries hold only the rows read before the failure.
+		// Instance is already set when this runs. A short row does not make LoadUiText throw, so
+		// every usable row is in the dictionaries once it returns.
 		LoadUiText();
 	}
 
@@ -277,8 +277,9 @@
 	string ninjaStarList_French = "GetNinjaStarsList_FR";
 
 	/// <summary>
-	/// Each row must have at least three fields: key, English text, French text. A shorter row
-	/// throws an index exception and stops loading the remaining rows.
+	/// Each row should have three fields: key, English text, French text. A row without the French
+	/// field uses its English text for both languages, and a row without any text is skipped. Both
+	/// cases are logged, and the remaining rows still load.
 	/// </summary>
 	void LoadUiText ()
 	{
@@ -289,6 +290,11 @@
 		for (int i = 0; i < dialogueText.Count; i++) {
 			List<string> strings = dialogueText[i];
 
+			if (strings.Count < 2) {
+				Debug.Log("DialogueUI :: no text in row " + i + " of uiList_Text");
+				continue;
+			}
+
 			// A duplicate key is logged and the later row replaces the earlier one.
 			if ( uitext_EN.ContainsKey (strings [0]) ) {
 				Debug.Log("DialogueUI :: duplicate english key " + strings [0]);
@@ -301,56 +307,34 @@
 			// The indexer assignment, unlike Add, does not throw on a repeated key, which is why
 			// the checks above only log.
 			uitext_EN[strings[0]] = strings[1];
-			// strings[2] is read after the English entry has already been stored. A row with
-			// exactly two fields therefore leaves its English text in uitext_EN, and the exception
-			// skips only the French entry and every later row.
-			uitext_FR[strings[0]] = strings[2];
-		}
-	}
-
-	/// <summary>
-	/// Returns the text for a key in the given language. Any language other than French falls back
-	/// to the English table.
+
+			// Storing the English text here, rather than leaving the entry out, keeps the key sets
+			// equal and lets the later row win in both languages.
+			if (strings.Count > 2) {
+				uitext_FR[strings[0]] = strings[2];
+			} else {
+				Debug.Log("DialogueUI :: no french text for key " + strings [0]);
+				uitext_FR[strings[0]] = strings[1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text for a key in the given language, or an empty string if the key is missing.
+	/// Any language other than French uses the English table.
 	/// </summary>
 	public string GetTextFromKey(SelectedLanguage.Language language, string key) {
-		// The empty default cannot reach the caller, because both branches assign returnText from
-		// text after the lookup.
-		string returnText = string.Empty;
-
-		if (language == SelectedLanguage.Language.French) {
-
-			string text;
-			// TryGetValue sets text to null on a miss; the later assignment overwrites the empty
-			// default, so a missing key returns null, not string.Empty.
-			bool hasValue = uitext_FR.TryGetValue (key, out text);
-			if (hasValue) {
-				returnText = text;
-
-			} else {
-				// Only logs. Execution continues to the assignment below, so callers get no
-				// exception on a missing key.
-				Debug.Log("DialogueUI :: french key not found " + key);
-			}
-
-			returnText = text;
-
-		} else {
-
-			string text;
-			bool hasValue = uitext_EN.TryGetValue (key, out text);
-			if (hasValue) {
-				returnText = text;
-
-			} else {
-				Debug.Log("DialogueUI :: english key not found " + key);
-			}
-
-			// Same as the French branch: on a miss, TryGetValue leaves text null and this line
-			// returns null.
-			returnText = text;
-		}
-
-		return returnText;
+		bool isFrench = language == SelectedLanguage.Language.French;
+		Dictionary<string,string> uitext = isFrench ? uitext_FR : uitext_EN;
+
+		string text;
+		if (uitext.TryGetValue (key, out text)) {
+			return text;
+		}
+
+		// TryGetValue leaves text null on a miss, so the empty string is returned explicitly.
+		Debug.Log("DialogueUI :: " + (isFrench ? "french" : "english") + " key not found " + key);
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -382,23 +366,61 @@
 		// Loaded outside the language branch through the single-column overload, so both level
 		// lists are filled whichever language is active.
 		LoadDialogue (levelMsgEn, LevelMsg_EN);
-		LoadDialogue (levelMsgFr, LevelMsg_FR);	
-	}
-
-	/// <summary>
-	/// Appends without clearing, so a second call for the same lists duplicates their entries. Each
-	/// row needs at least two fields.
+		LoadDialogue (levelMsgFr, LevelMsg_FR);
+		FillMissingLevelMessages ();
+	}
+
+	/// <summary>
+	/// Highest level in the GetLevelInfo tables. Messages are indexed by level number, so each
+	/// level list needs one entry more than this.
+	/// </summary>
+	const int lastLevel = 16;
+
+	/// <summary>
+	/// Completes level lists whose resource ended early, so GetLevelInfo can read every index it
+	/// uses. Missing English messages become empty; missing French ones use the English message.
+	/// </summary>
+	void FillMissingLevelMessages ()
+	{
+		for (int i = LevelMsg_EN.Count; i <= lastLevel; i++) {
+			Debug.Log("DialogueUI :: no english message for level " + i);
+			LevelMsg_EN.Add (string.Empty);
+		}
+
+		// The English list is complete by now, so every index read here exists.
+		for (int i = LevelMsg_FR.Count; i < LevelMsg_EN.Count; i++) {
+			Debug.Log("DialogueUI :: no french message for level " + i);
+			LevelMsg_FR.Add (LevelMsg_EN[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns one field of a parsed row, or logs the gap and returns an empty string when the row
+	/// is too short to have it.
+	/// </summary>
+	string GetField (List<List<string>> rows, int row, int field, string list)
+	{
+		if (field < rows[row].Count) {
+			return rows[row][field];
+		}
+
+		Debug.Log("DialogueUI :: missing field " + field + " in row " + row + " of " + list);
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Appends without clearing, so a second call for the same lists duplicates their entries. A
+	/// missing field is stored as an empty string.
 	/// </summary>
 	void LoadDialogue (string list, List<string> names, List<string> descriptions)
 	{
 		// One call appends to two lists that must be passed as a matching pair.
 		List<List<string>> dialogueText = CSVParser.parseCSV (list, ';');
 		for (int i = 0; i < dialogueText.Count; i++) {
-			List<string> strings = dialogueText[i];
-			// A row with a single field adds its name and then throws before adding the
-			// description. The two lists end one entry apart, and later rows are not loaded.
-			names.Add (strings[0]);
-			descriptions.Add (strings[1]);
+			// Every row adds exactly one entry to each list, so the pair stays in step and later
+			// rows keep their positions.
+			names.Add (GetField (dialogueText, i, 0, list));
+			descriptions.Add (GetField (dialogueText, i, 1, list));
 		}
 	}
 
@@ -412,16 +434,15 @@
 		// with extra columns still loads.
 		List<List<string>> dialogueText = CSVParser.parseCSV (list, ';');
 		for (int i = 0; i < dialogueText.Count; i++) {
-			List<string> strings = dialogueText[i];
-			// Row i becomes index i. Row 0 is stored even though GetLevelInfo reads from index 1
-			// upward.
-			names.Add (strings[0]);
+			// Row i becomes index i, even when the row is empty. Row 0 is stored even though
+			// GetLevelInfo reads from index 1 upward.
+			names.Add (GetField (dialogueText, i, 0, list));
 		}
 	}
 
 	/// <summary>
 	/// This getter and the others like it read GameLanguage at call time and pass one key to
-	/// GetTextFromKey, so a missing row gives null rather than an exception.
+	/// GetTextFromKey, so a missing row gives an empty string rather than an exception.
 	/// </summary>
 	public string GetNoneTxt(){
 		return GetTextFromKey (selectedLanguage.GameLanguage, none);
@@ -693,8 +714,8 @@
 	}
 
 	/// <summary>
-	/// The index is used directly, with no bounds check; level must be below the number of rows
-	/// loaded for the current language.
+	/// The index is used directly, with no bounds check. Once Start has run, both lists reach at
+	/// least lastLevel; a level past the end of the current language's list throws.
 	/// </summary>
 	public string GetLevelMessage(int level)
 	{
@@ -709,9 +730,9 @@
 		
 	/// <summary>
 	/// Builds a new array on each call. Entries hold level numbers 1 to 16, and each takes its
-	/// message from the matching index of the level message list, so index 0 is never used and at
-	/// least 17 rows must be loaded. The French and English tables must stay identical apart from
-	/// the message source.
+	/// message from the matching index of the level message list, so index 0 is never used. Start
+	/// fills both lists up to lastLevel, which must be raised when a level is added here. The
+	/// French and English tables must stay identical apart from the message source.
 	/// </summary>
 	public LevelDataInfo[] GetLevelInfo()
 	{
@@ -758,8 +779,8 @@
 			};
 			return levelArray;
 		} else {
-			// The whole array is built in one initializer, so a short LevelMsg_EN throws before
-			// any entry is returned rather than yielding a partial table.
+			// The whole array is built in one initializer, so a call before Start has filled
+			// LevelMsg_EN throws rather than yielding a partial table.
 			LevelDataInfo[] levelArray = {
 				new LevelDataInfo (1,50,1000, UpgradesManager.Upgrade.None, CharacterManager.CharacterType.WrestlerMale01, CharacterManager.CharacterType.None
 					, CharacterManager.AcccessoryType.TopHat, CharacterManager.AcccessoryType.Aviators, ArenaSettingManager.Arena.none, LevelMsg_EN[1]),
@@ -799,7 +820,8 @@
 	}
 
 	/// <summary>
-	/// Like the other keyed getters, returns null if the row is missing from uiList_Text.
+	/// Like the other keyed getters, returns an empty string if the row is missing from
+	/// uiList_Text.
 	/// </summary>
 	public string GetPurchaseSuccessText()
 	{
